When the account list reloads after a top-up, return, save or similar message, nothing keeps the member the user had selected. The next action can then land on someone else's account. Keep that member selected and in view after such a reload, whenever they are still on the loaded page.

When GetMsg receives one of its reload messages, such as AfterSave, AfterCloseForm, AfterReturnMoney or AfterInMoney, it only calls DgvListDataBind, which is a bare dgvList.DataBind(). Nothing notes which member was selected before the rows are replaced, and nothing selects that member again afterwards. A rebound grid normally falls back to its first row. That matters here because the toolbar dialogs probably act on the selected row, so a second top-up or adjustment could open for a different member than the one just handled.

I want to remember the member's ID and not the row position. The list is probably ordered by balance, so the very operation that triggers the reload can move the member. Suppose ID 42 sits at row index 5 and a top-up moves it to index 2. Today the handler rebinds and stops, whatever row the grid ends up on. With the change, 42 is read first, the grid is rebound, and the current cell is set on the row whose cId value is 42, now index 2. Restoring index 5 would pick the wrong person.

I put this in a private method that only GetMsg calls and leave DgvListDataBind as a plain bind, since the first load has no earlier selection to restore. The ID is read only if GetSelectedRowIndex is above -1; otherwise the method rebinds and returns. Assigning CurrentCell both selects the cell and scrolls it into view. It has to be a cell in a visible column, so I use cNo and not cId, which is probably hidden.

If the member has been deleted, no longer matches the query or has moved to another page, no row matches and the grid keeps whatever selection the bind gives it; I do not go looking through other pages. I still have to check that DataBind fills the rows before it returns, because the search relies on that. A test should select a member, change the balance so the order shifts, send AfterInMoney and expect the same ID to be selected. A second one should delete the selected member, send AfterDeleteData and expect a normal reload without an error.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// 重新绑定Dgv并恢复之前选中的会员
+        /// </summary>
+        private void ReloadKeepSelection()
+        {
+            int selectedID = dgvList.GetSelectedRowIndex() > -1 ? dgvList.GetSelectID() : -1;
+            DgvListDataBind();
+            if (selectedID == -1)
+                return;
+            // Matched by ID, because a changed balance can move the member to another row.
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[cId.Name].Value) == selectedID)
+                {
+                    dgvList.CurrentCell = row.Cells[cNo.Name];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 响应消息
         /// </summary>
         /// <param name="msg"></param>
@@ -100,7 +120,7 @@
                 case EventMsgs.AfterCloseForm:
                 case EventMsgs.AfterReturnMoney:
                 case EventMsgs.AfterInMoney:
-                    DgvListDataBind();
+                    ReloadKeepSelection();
                     break;
             }
         }
